The same clock formatting is written out four times in the game timer: once when the mission limit is first shown, once on every physics tick, and twice in the win panel for the run time and the best time. Each copy computes minutes and seconds and builds the "00:00:00" string by hand, and the two win-panel copies also compute hours. Any change to how times look has to be repeated in every copy, and they can drift apart. Every label should come from one shared formatting path, with exactly the text each one shows today.

The class builds a clock string in four places. Start and FixedUpdate each take timer, compute minutes as Mathf.Floor(timer / 60) and seconds as timer % 60, and write string.Format("{0:00}:{1:00}:{2:00}", 0, minutes, seconds) into CurrentTimeLabel. The two copies differ only in a missing space in the argument list. GameWin does the same twice more, for CurrentTime into TimerWin and for BestTime into TimerBestWin. There, hours comes from Mathf.Floor(t / 3600) instead of being a literal 0, and the local variables are declared once and then reassigned for the second use.

The real difference between the two groups is the hours field. The countdown label always shows 0 hours. The win panel derives hours from the value. In both groups minutes is total minutes and is not taken modulo 60. One comment in GameWin points this out, and I want that comment to stay attached to the shared code.

The obvious simplification is one helper that always derives hours from the value. I am not taking it, because it is not exactly equivalent for the countdown. FixedUpdate subtracts Time.deltaTime before formatting, and it only calls Endgame after the label has been written. So on the tick where the limit runs out, timer can be slightly negative. The current code shows a hours field of 0 there. Mathf.Floor of a small negative number over 3600 gives -1, so a derived hours field would show "-01" for that one frame. The visible result would be a small change, not a refactor.

So the shared formatter takes the hours value and the time as separate arguments, and does the minutes, seconds and string.Format work once. On top of it sit two small wrappers. ShowRemaining writes FormatTime(0, timer) into CurrentTimeLabel, and Start and FixedUpdate both call it. FormatElapsed passes Mathf.Floor(time / 3600) as hours, and GameWin uses it for both TimerWin and TimerBestWin. The hours value becomes a float 0 where it used to be an int 0. Under the "00" format both print "00", so the label text does not change.

Some examples worked through both ways. For mission 2, Start sets timer to 360. The old code prints "00:06:00" and FormatTime(0, 360) prints the same. For a win where CurrentTime is 3725, the old code computes hours 1, minutes 62 and seconds 5, giving "01:62:05". FormatElapsed(3725) computes the same three values and gives the same string. On the timeout tick with timer slightly below zero, the countdown label goes through the same Mathf.Floor, modulo and format with a hours field of 0, so it looks exactly as it does now.

Everything else in GameWin stays where it is. The score is still timer * 10 with "F0". The best-time comparison, including treating a stored 0 as "no best yet", and the PlayerPrefs write happen before the best-time label is formatted, as they do now. The new helpers are private. GotIt, GameWin, INCTimer, TotalCP and the public fields keep their names and signatures, so the game manager and the checkpoint code are unaffected. The comment about minutes being total minutes moves from GameWin onto FormatTime, where it now covers all four labels. I also add a short note on ShowRemaining explaining why its hours field is fixed at zero, so nobody later "simplifies" it to the derived form.

I place the helpers directly after GameWin, before TotalCP. The second GameWin block and the new methods are then one contiguous region, which keeps the change to four places: Start, FixedUpdate, the run-time label and the best-time label with the helpers.

A test should pin the formatted text for a few values in each path. Those are the initial label for missions 1, 2 and 6 ("00:03:00", "00:06:00", "00:15:00"), the win labels for an elapsed time over an hour such as 3725 giving "01:62:05", and a negative remaining time on the countdown label, whose hours field must still read "00". That last case is the one the simpler single-helper version would break.

@@ -41,9 +41,7 @@
         }
         timer = M * 60;
 
-        float minutes = Mathf.Floor(timer / 60);
-        float seconds = timer % 60;
-        CurrentTimeLabel.text = string.Format("{0:00}:{1:00}:{2:00}", 0, minutes,seconds);
+        ShowRemaining();
     }
 
     public void StartGame()
@@ -89,9 +87,7 @@
         // Inside FixedUpdate, Time.deltaTime is the fixed step.
         timer -= Time.deltaTime;
         
-        float minutes = Mathf.Floor(timer / 60);
-        float seconds = timer % 60;
-        CurrentTimeLabel.text = string.Format("{0:00}:{1:00}:{2:00}", 0, minutes, seconds);
+        ShowRemaining();
         if (timer <= 0)
         {
             // Endgame sets Paused, so this check stops after the first timeout.
@@ -113,11 +109,7 @@
         // The win score is remaining seconds times 10, so 125.4 s left gives 1254.
         Scores = timer * 10;
         ScoreWin.text = Scores.ToString("F0");
-        float hours = Mathf.Floor(CurrentTime / 3600);
-        // Minutes are total minutes, not taken modulo 60.
-        float minutes = Mathf.Floor(CurrentTime / 60);
-        float seconds = CurrentTime % 60;
-        TimerWin.text = string.Format("{0:00}:{1:00}:{2:00}", hours, minutes, seconds);
+        TimerWin.text = FormatElapsed(CurrentTime);
 
 
         float BestTime = PlayerPrefs.GetFloat("BestTime",0);
@@ -128,10 +120,26 @@
             BestTime = CurrentTime;
         }
 
-        hours = Mathf.Floor(BestTime / 3600);
-        minutes = Mathf.Floor(BestTime / 60);
-        seconds = BestTime % 60;
-        TimerBestWin.text = string.Format("{0:00}:{1:00}:{2:00}", hours, minutes, seconds);
+        TimerBestWin.text = FormatElapsed(BestTime);
+    }
+
+    // Formats as "HH:MM:SS". Minutes are total minutes, not taken modulo 60.
+    string FormatTime(float hours, float time)
+    {
+        float minutes = Mathf.Floor(time / 60);
+        float seconds = time % 60;
+        return string.Format("{0:00}:{1:00}:{2:00}", hours, minutes, seconds);
+    }
+
+    // The remaining limit always shows a zero hours field, even on the tick where it goes negative.
+    void ShowRemaining()
+    {
+        CurrentTimeLabel.text = FormatTime(0, timer);
+    }
+
+    string FormatElapsed(float time)
+    {
+        return FormatTime(Mathf.Floor(time / 3600), time);
     }
     public int TotalCP()
     {
